Custom sensor records name and order their value columns inconsistently. A key's display name is found only when the reading writes the key's text exactly as it stands in the name table, down to letter case and spacing. The columns follow whatever order the reading enumerates its properties, so two readings with the same keys can produce different field lists. A reading that carries keys from both key groups can show two columns with the same name, such as Value1. The wanted outcome is that the same keys always give the same, unambiguous field names in the same order.

Today `GetSensorRecord` walks `reading.Properties` once. For each property it adds a display name and the value's text to two parallel lists. The name comes from `_valueDict`, a dictionary keyed by strings such as "{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 7". It uses the default comparer, so a lookup succeeds only when the reading's key text matches the table character for character. Any other spelling of the same key, such as a lowercase group id or an extra space before the number, falls through and shows the raw key.

The order of the names is simply the enumeration order of `reading.Properties`. Nothing in this code promises that the order is the same from one reading to the next. The metadata is rebuilt for every record from that order, so the column list can shift between readings that hold exactly the same keys. A viewer that keys columns by position would then mislabel values.

The third weakness is in the table itself. The first group maps properties 7 to 34 to Value1 to Value28. The second maps 160 to 188 to Value0 to Value28. If a device reports both groups, `DataFields` holds two entries called Value1, two called Value2, and so on up to Value28. From the names alone a reader cannot tell which column came from which group.

Take a reading whose properties enumerate as "{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 161" and then "{c458f8a7-4ae8-4777-9607-2e9bdd65110a} 2". The present lines give DataFields ["Value1", "{c458f8a7-4ae8-4777-9607-2e9bdd65110a} 2"], because the lowercase key misses the table. Under the new lines the key is parsed into a group and a number, both keys are found, and the fields come out in table order. The result is ["SENSOR_DATA_TYPE_TIMESTAMP", "Value1"], whatever order the reading lists them in.

Take another reading holding "{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 7" and "{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 161". Today it gives two fields named Value1. Under the new lines the first group's key sorts first and keeps Value1. The second key is shown by its raw text, "{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 161", so every column name is distinct.

I replace the string-keyed table with one keyed by a parsed `Tuple<Guid, uint>`. Each entry also records its position in the table. The two group ids become static `Guid` fields. The table is built by a static method that adds USAGE, BOOLEN_ARRAY, the first run of values, the timestamp and the second run in the same order as the old literal. The loops reproduce the old mapping exactly: index 1 to 28 maps to property 6 + index in the first group, and index 0 to 28 maps to 160 + index in the second. Building the table also removes roughly sixty hand-typed lines. In those lines a single mistyped digit would silently break one column.

One alternative the code suggests is to keep the string dictionary and give it `StringComparer.OrdinalIgnoreCase`. That fixes letter case but not spacing or a key written without braces. It also does nothing for order or for duplicate names, so parsing the key properly is the sounder base for all three problems. Another alternative is to rename the second group's entries, for example to Value0b. That would change every record from such a device, including those that only ever report one group. Falling back to the raw key only when a name is already taken leaves the common case exactly as it looks today.

Parsing is done by a small static helper. It trims the key, splits at the last space, and reads the left part with `Guid.TryParse`, which accepts braces and either letter case. It reads the right part with `uint.TryParse` using `NumberStyles.None` and the invariant culture, so a sign or group separators are not accepted. Anything that fails to parse returns no match, and the field is then shown by its raw key, just as an unlisted key is now. A key with no space, or a space only at the start, also returns no match.

Ordering uses a comparison that puts known fields first by their table position. Unknown fields get `int.MaxValue` and come after, ordered among themselves by ordinal comparison of the raw key. Two different key texts can parse to the same entry, such as the same key in upper and lower case. They then tie on position and are separated by the ordinal key comparison. The second one hits the duplicate-name rule and appears under its raw key, so no value is lost.

The duplicate check is a `HashSet<string>` with ordinal comparison, filled as names are assigned. Dictionary keys are unique, so a raw key used as a fallback normally cannot clash with another raw key. It could only clash with a known display name if a device used a key literally spelled like Value3, which is not a realistic key.

The value side is unchanged: each value is still `kvp.Value.ToString()`. Names and values are still appended together after sorting, so entry i of DataFields keeps labelling entry i of DataString. The metadata is still created per reading with the custom name as title and a units array of the same length. The comments on `_metadata`, the table and the file header describe lookup, order and naming, so I update them to the new behaviour.

Callers will notice three differences, all of them intended. Column order now follows the table rather than the reading's enumeration. A differently spelled but equivalent key now gets its display name. A duplicated name is replaced by the raw key for the later field. `Poll`, `ReadingChanged`, the `InitDefault` overloads and the property methods keep their signatures. The data provider that constructs the sensor and calls `InitDefault(10000, customSensorDevice, NewSensorDataHandler)` is unaffected.

Static initialisation order matters here. `_knownValues` is built from the two `Guid` fields, so those fields are declared before it. Otherwise the table would be built with empty group ids and no lookup would ever match. The table also moves from an instance field to a static one, since it never varies per sensor. It is private, so nothing outside relies on it.

A test should pin several things. The timestamp key in lowercase resolves to SENSOR_DATA_TYPE_TIMESTAMP. Properties 7 and 34 of the first group map to Value1 and Value28, and 160 and 188 of the second map to Value0 and Value28. The same set of properties in two enumeration orders yields identical DataFields and correspondingly aligned DataString. A reading with both "… 7" and "… 161" yields Value1 and then the raw second key. An unparsable key such as "custom" is shown as it is and sorts after all known fields.

@@ -4,8 +4,9 @@
  * stores the data handler, opens the sensor and derives a short hex id from the device id. Until
  * then the property methods and Poll throw NotSupportedException. Readings reach callers either on
  * demand through Poll or through ReadingChanged after StartEvent, and both paths build records
- * with GetSensorRecord. Each record names its values by looking up the reading's property keys in
- * a fixed table, and each one replaces the shared metadata.
+ * with GetSensorRecord. Each record names its values by parsing the reading's property keys and
+ * looking them up in a table of known keys, lists known fields in table order before any other
+ * fields, keeps every field name distinct, and replaces the shared metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -44,77 +45,52 @@
         private static readonly Regex _deviceIdRegex = new Regex(@"\\\\.*\\.*#.*#\{(.*)-.*-.*-.*-.*\}\\.*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Rebuilt for every reading, so its field list matches the record built most recently.
+        /// Known fields come in table order, so readings with the same keys give the same list.
         /// </summary>
         private Metadata _metadata;
         private readonly ILog _logger;
         /// <summary>
-        /// Maps reading property keys, each written as a braced identifier, a space and a number,
-        /// to display names. Lookups are exact and case-sensitive, and a key not listed is shown as
-        /// it is. The two key groups both use the names Value1 to Value28.
-        /// </summary>
-        private readonly Dictionary<string, string> _valueDict = new Dictionary<string, string>()
-        {
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 5", "USAGE"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 6", "BOOLEN_ARRAY"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 7", "Value1"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 8", "Value2"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 9", "Value3"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 10", "Value4"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 11", "Value5"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 12", "Value6"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 13", "Value7"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 14", "Value8"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 15", "Value9"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 16", "Value10"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 17", "Value11"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 18", "Value12"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 19", "Value13"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 20", "Value14"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 21", "Value15"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 22", "Value16"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 23", "Value17"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 24", "Value18"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 25", "Value19"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 26", "Value20"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 27", "Value21"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 28", "Value22"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 29", "Value23"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 30", "Value24"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 31", "Value25"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 32", "Value26"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 33", "Value27"},
-            {"{B14C764F-07CF-41E8-9D82-EBE3D0776A6F} 34", "Value28"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 2", "SENSOR_DATA_TYPE_TIMESTAMP"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 160", "Value0"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 161", "Value1"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 162", "Value2"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 163", "Value3"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 164", "Value4"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 165", "Value5"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 166", "Value6"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 167", "Value7"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 168", "Value8"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 169", "Value9"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 170", "Value10"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 171", "Value11"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 172", "Value12"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 173", "Value13"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 174", "Value14"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 175", "Value15"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 176", "Value16"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 177", "Value17"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 178", "Value18"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 179", "Value19"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 180", "Value20"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 181", "Value21"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 182", "Value22"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 183", "Value23"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 184", "Value24"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 185", "Value25"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 186", "Value26"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 187", "Value27"},
-            {"{C458F8A7-4AE8-4777-9607-2E9BDD65110A} 188", "Value28"}
-        };
+        /// Property key group that carries the usage, the boolean array and Value1 to Value28.
+        /// </summary>
+        private static readonly Guid _customValueGroup = new Guid("B14C764F-07CF-41E8-9D82-EBE3D0776A6F");
+        /// <summary>
+        /// Property key group that carries the timestamp and Value0 to Value28.
+        /// </summary>
+        private static readonly Guid _sensorDataGroup = new Guid("C458F8A7-4AE8-4777-9607-2E9BDD65110A");
+        /// <summary>
+        /// Maps a parsed reading property key, a group id and a property number, to its display
+        /// name and its position among the known fields. Keys are compared as parsed values, so
+        /// the letter case and spacing of the key text do not matter. A key not listed is shown as
+        /// it is. The two key groups both use the names Value1 to Value28. Declared after the
+        /// group ids, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Guid, uint>, KnownValue> _knownValues = BuildKnownValues();
+
+        /// <summary>
+        /// Display name of a known property key and its position in the table.
+        /// </summary>
+        private sealed class KnownValue
+        {
+            public KnownValue(string name, int order)
+            {
+                Name = name;
+                Order = order;
+            }
+
+            public string Name { get; private set; }
+            public int Order { get; private set; }
+        }
+
+        /// <summary>
+        /// One property of a reading, with the name and position used to place it in a record.
+        /// </summary>
+        private sealed class ReadingField
+        {
+            public string Key;
+            public string Name;
+            public int Order;
+            public string Value;
+        }
         /// <summary>
         /// Short hex text taken from the device id, or null when the id does not match the pattern.
         /// </summary>
@@ -336,6 +312,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the table of known property keys in display order.
+        /// </summary>
+        private static Dictionary<Tuple<Guid, uint>, KnownValue> BuildKnownValues()
+        {
+            var table = new Dictionary<Tuple<Guid, uint>, KnownValue>();
+            AddKnownValue(table, _customValueGroup, 5, "USAGE");
+            AddKnownValue(table, _customValueGroup, 6, "BOOLEN_ARRAY");
+            // Properties 7 to 34 carry Value1 to Value28.
+            for (uint index = 1; index <= 28; index++)
+            {
+                AddKnownValue(table, _customValueGroup, 6 + index, "Value" + index.ToString(CultureInfo.InvariantCulture));
+            }
+            AddKnownValue(table, _sensorDataGroup, 2, "SENSOR_DATA_TYPE_TIMESTAMP");
+            // Properties 160 to 188 carry Value0 to Value28.
+            for (uint index = 0; index <= 28; index++)
+            {
+                AddKnownValue(table, _sensorDataGroup, 160 + index, "Value" + index.ToString(CultureInfo.InvariantCulture));
+            }
+            return table;
+        }
+
+        private static void AddKnownValue(Dictionary<Tuple<Guid, uint>, KnownValue> table, Guid group, uint propertyId, string name)
+        {
+            // The position is the number of entries added before this one.
+            table.Add(Tuple.Create(group, propertyId), new KnownValue(name, table.Count));
+        }
+
+        /// <summary>
+        /// Parses a property key written as a group id, a space and a number, and returns its
+        /// table entry, or null when the key does not parse or is not listed.
+        /// </summary>
+        private static KnownValue FindKnownValue(string propertyKey)
+        {
+            if (string.IsNullOrEmpty(propertyKey))
+            {
+                return null;
+            }
+            string trimmed = propertyKey.Trim();
+            int separator = trimmed.LastIndexOf(' ');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            Guid group;
+            uint propertyId;
+            if (!Guid.TryParse(trimmed.Substring(0, separator).Trim(), out group) ||
+                !uint.TryParse(trimmed.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out propertyId))
+            {
+                return null;
+            }
+            KnownValue known;
+            return _knownValues.TryGetValue(Tuple.Create(group, propertyId), out known) ? known : null;
+        }
+
+        /// <summary>
+        /// Orders known fields by table position, then unknown fields by their raw key.
+        /// </summary>
+        private static int CompareFields(ReadingField left, ReadingField right)
+        {
+            int byOrder = left.Order.CompareTo(right.Order);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(left.Key, right.Key);
+        }
+
         private void ReadingChanged(CustomSensor sender, CustomSensorReadingChangedEventArgs e)
         {
             // The null-conditional call skips readings that arrive after Clear, and null is passed
@@ -345,14 +385,35 @@
 
         private SensorRecord GetSensorRecord(CustomSensorReading reading)
         {
+            var fields = new List<ReadingField>();
+            foreach (var kvp in reading.Properties)
+            {
+                KnownValue known = FindKnownValue(kvp.Key);
+                fields.Add(new ReadingField
+                {
+                    Key = kvp.Key,
+                    Name = known != null ? known.Name : kvp.Key,
+                    Order = known != null ? known.Order : int.MaxValue,
+                    Value = kvp.Value.ToString()
+                });
+            }
+            // Known keys come first in table order and unknown keys after them, sorted by their
+            // text, so the field list does not depend on the order the reading enumerates.
+            fields.Sort(CompareFields);
+
             List<string> names = new List<string>();
             List<string> values = new List<string>();
-            // Names and values are collected in one pass, so entry i of DataFields labels entry i
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            // Names and values are collected together, so entry i of DataFields labels entry i
             // of DataString.
-            foreach (var kvp in reading.Properties)
-            {
-                names.Add(_valueDict.ContainsKey(kvp.Key) ? _valueDict[kvp.Key] : kvp.Key);
-                values.Add(kvp.Value.ToString());
+            foreach (var field in fields)
+            {
+                // Both key groups name fields Value1 to Value28; when one reading holds both, the
+                // later field is shown by its raw key so that no two columns share a name.
+                string name = usedNames.Add(field.Name) ? field.Name : field.Key;
+                usedNames.Add(name);
+                names.Add(name);
+                values.Add(field.Value);
             }
             // Metadata is recreated for each reading, so the field list follows whatever keys that
             // reading holds. The units array gets one null entry per field.
